When a board unlock arrives together with new race or time-attack routes, the unlock message names only the board. The route unlocks are dropped from the sentence, so the player never learns about them from this screen. Some scenes should be able to list everything that was unlocked in one sentence, with the board first and the routes after it. Other scenes should keep today's short, board-only message. This needs to be a per-instance choice that designers can set in the inspector. The default must behave exactly as it does now.

Today `Show` walks `GameInfo.lastUnlocked` and sorts each entry into one of three buckets by comparing it against `RaceFinal` and `TimeAttackFinal`. It sets `nextRace`, `nextTA` or `nextBoard` and keeps the `StringConsts` key for the last entry of each kind. It then builds the sentence from an if/else-if chain, and the first branch is `if (nextBoard)`. Because that branch comes first and the rest are `else if`, a board unlock shuts out any route text entirely. The comment in that branch and the header of the file both say so on purpose. That makes it a design choice rather than a bug. It is still a gap: when a single run unlocks both a board and a route, the message reports only half of it, and nothing else on this screen tells the player about the route.

I want the fuller sentence to be opt-in. The short message may well be what some scenes want, for example where the label is narrow. So I am adding a public bool field, `listRoutesWithBoard`, defaulting to false. Public fields are already how this component is configured (`unlockSpecs`, `unlockSpecsShadow`), so it will show up in the inspector next to them. With the default, every path produces exactly the string it produces now.

The route part of the sentence is currently written out inline in three branches: race and time attack, race only, and time attack only. I now need that same text in two places: as the whole suffix when there is no board, and as an addition after the board when the option is on. Copying the three branches into the board case would double the string-building code. Instead I move them into a small private static helper, `RouteText`. It takes the two flags and the two keys and returns the text for whichever routes are present, or an empty string when neither flag is set. The three cases keep the same order of pieces and the same spaces, so the non-board output stays character for character the same.

The top of the chain then becomes simple. The code computes `routes` once. If `nextBoard` is set, it appends the board key and `UNLOCK_BOARD` as before. Only when `listRoutesWithBoard` is true and `routes` is not empty does it add a space, the `UNLOCK_AND` string, another space, and the route text. Otherwise it appends `routes` directly. I join the board and the routes with `UNLOCK_AND` because that is the connector the code already uses between race and time attack. It avoids a hard-coded comma that might not suit every language in the string table.

An example: `lastUnlocked` holds `RaceFirstRound + 1` followed by `Board1`. Today the loop sets `races` to `UNLOCK_ROUTE + 1` and `boards` to `COLOR_RED`, and the label reads the `UNLOCK_SPEC` text, a space, the `COLOR_RED` text, a space and the `UNLOCK_BOARD` text. With the option off, the new code produces the same thing. With it on, the label continues with a space, the `UNLOCK_AND` text, a space, the text for `UNLOCK_ROUTE + 1`, a space and the `UNLOCK_RACE` text. A second example has only `TimeAttackFirstRound`, so `nextBoard` is false. Both before and after, the text is `UNLOCK_SPEC`, `UNLOCK_ROUTE` and `UNLOCK_TIME_ATTACK` joined by single spaces, whatever the option says.

There are a few edge cases. Race, time attack and a board can all be present at once. With the option on, that gives a sentence with two `UNLOCK_AND` connectors: board and race and time attack. It reads a little long, but it is correct and complete. The `routes.Length > 0` check keeps a board-only unlock from picking up a dangling connector when the option is on. Every entry falls into one of the three buckets, and the method returns early when `lastUnlockedCount` is 0. So the case where nothing matched cannot really happen. If it did, the output would be the `UNLOCK_SPEC` text and a trailing space, exactly as now.

Some comments become false and need fixing. The header says a board unlock takes priority over the rest, which now holds only when the new field is off, so I extend that sentence. The comment inside the board branch gets "By default" so that it stays true. The field gets its own short comment explaining what it does.

Nothing else depends on this. The loop that maps enum values to `StringConsts` offsets is untouched, so the order rules between the two enums still apply exactly as described. Both labels still get the same `aux`, and `base.Show()` is still called last. No serialized data or string keys change. Scenes that already use this component will load the new bool as false and behave as before.

A test should check four things. First, with the field false, a board-plus-race list gives the board-only sentence. Second, with the field true, the same list gives the board text followed by the `UNLOCK_AND` text and the race text. Third, a board-only list with the field true has no trailing connector. Fourth, race-only, time-attack-only and combined route lists produce identical strings for both settings of the field.

@@ -3,7 +3,8 @@
  * recent unlock list and writes it to the label and its shadow. Each entry is sorted into race,
  * time-attack or board ranges by its place in the Unlock enum. Its text key is then found by
  * offset from a StringConsts base, so both enums must keep matching order. A board unlock takes
- * priority over the rest.
+ * priority over the rest unless listRoutesWithBoard is set, in which case any race and
+ * time-attack unlocks follow the board in the same sentence.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class ShowUnlock : ShowMessage
 {
     public GuiLabel unlockSpecs, unlockSpecsShadow;
+    // When set, race and time-attack unlocks that arrive together with a board unlock are listed
+    // after the board instead of being left out of the sentence.
+    public bool listRoutesWithBoard = false;
     public override void Show()
     {
         // With no recent unlocks it returns before base.Show, so state does not change and nothing
@@ -53,25 +57,18 @@
         }
 
         String aux = Strings.Get(StringConsts.UNLOCK_SPEC) + " ";
+        String routes = RouteText(nextRace, nextTA, races, tas);
         if (nextBoard)
         {
-            // When a board was unlocked, any race or time-attack unlocks are left out of the
-            // sentence.
+            // By default, when a board was unlocked, any race or time-attack unlocks are left out
+            // of the sentence.
             aux += Strings.Get(boards) + " " + Strings.Get(StringConsts.UNLOCK_BOARD);
+            if (listRoutesWithBoard && routes.Length > 0)
+                aux += " " + Strings.Get(StringConsts.UNLOCK_AND) + " " + routes;
         }
-        else if (nextRace && nextTA)
+        else
         {
-            aux += Strings.Get(races) + " " + Strings.Get(StringConsts.UNLOCK_RACE) + " " +
-                Strings.Get(StringConsts.UNLOCK_AND) + " " + Strings.Get(tas) + " " +
-                Strings.Get(StringConsts.UNLOCK_TIME_ATTACK);
-        }
-        else if (nextRace)
-        {
-            aux += Strings.Get(races) + " " + Strings.Get(StringConsts.UNLOCK_RACE);
-        }
-        else if (nextTA)
-        {
-            aux += Strings.Get(tas) + " " + Strings.Get(StringConsts.UNLOCK_TIME_ATTACK);
+            aux += routes;
         }
 
         unlockSpecs.SetText(aux);
@@ -79,4 +76,25 @@
 
         base.Show();
     }
+
+    // Builds the race and time-attack part of the sentence, or an empty string when neither kind
+    // was unlocked.
+    private static String RouteText(bool nextRace, bool nextTA, StringConsts races, StringConsts tas)
+    {
+        if (nextRace && nextTA)
+        {
+            return Strings.Get(races) + " " + Strings.Get(StringConsts.UNLOCK_RACE) + " " +
+                Strings.Get(StringConsts.UNLOCK_AND) + " " + Strings.Get(tas) + " " +
+                Strings.Get(StringConsts.UNLOCK_TIME_ATTACK);
+        }
+        if (nextRace)
+        {
+            return Strings.Get(races) + " " + Strings.Get(StringConsts.UNLOCK_RACE);
+        }
+        if (nextTA)
+        {
+            return Strings.Get(tas) + " " + Strings.Get(StringConsts.UNLOCK_TIME_ATTACK);
+        }
+        return "";
+    }
 }
